The skill part of the character parameter panel does not always match the character it was given. All three category marks are shown even when the character has fewer skills, and icon pictures already in the slots stay visible until something replaces them. If the panel is given another character while icons are still loading, the earlier character's icons can land in it and count towards its loading state.

Slots without a skill should look empty, before data arrives too. An icon should appear only once its own picture is there, staying hidden if loading fails, while its mark shows at once. Waiting for icons should concern only the current character.

The panel has three skill slots, each an icon object and a category mark, and the present code treats them as always occupied. The loop in update fills the slots the character has skills for and does nothing at all for the others. After it, all three marks are activated without looking at the skill count, and the comment there says as much. So the knowledge that a slot is unused exists for a moment, as an index the loop never reaches, and is then lost.

Take a fresh panel and a character with one skill. Under the present lines the first slot gets a load and a mark string, while the second and third get neither, yet all three marks go active. The second and third marks then show whatever string they already hold, which is probably a default from the prefab. Nothing hides the icon objects either, so those slots keep the picture their material came with. A player can easily read that as two more skills.

Reuse makes it worse. If a character with three skills is followed by one with a single skill, the second and third marks still hold the first character's categories, because changeStr is only called for slots that are filled. The icons keep the first character's textures for the same reason. Even the first slot shows the old icon beside the new mark until its load returns, and if that load returns a null texture, the old icon stays for good.

There is a timing side to the same problem. The callback passed to the loader lowers skillCnt_ and paints obj without knowing which character it was started for. Suppose three loads are outstanding and the panel is then given a character with one skill. skillCnt_ is set to 1, and the first late callback from the earlier character brings it to 0. By the comment in that callback, the count is what ends the loading state, so a caller waiting on IsSkillLoading would be released before the new icon exists.

What I want is a simple rule: a slot shows only what belongs to the character given last. That splits into three parts. A slot with no skill shows nothing, a filled slot shows its mark straight away and its icon when the picture arrives, and results of earlier requests are ignored. The third part is not optional once the second exists, because a callback that now makes an icon visible could otherwise bring up an old icon in a slot that is meant to be empty.

For the slot handling I prefer one method per slot over the switch. The three cases are the same two statements with different fields, and each would need the same extra branch for the empty case, plus code for indices the loop never reaches. setSkill takes the index, the icon and the mark, empties the slot first, returns if skillcount_ does not exceed the index, and otherwise starts the load and shows the mark. Calling it for 0, 1 and 2 keeps the order of the loads, and skills past the third are still passed over, as the default case does today.

Emptying before loading matters for one particular case. If the loader ever answers at once, for instance from something it already holds, the callback runs inside loadSkill. Hiding the icon afterwards would then undo the picture that has just arrived. With clearSkill at the top of setSkill, either timing gives the same final state.

I considered hiding the icon by deactivating its object, as the marks are handled, but the callback runs at a time the panel's owner does not choose. Activating an object from there could bring an icon back while the owner has deliberately switched the whole panel off. Toggling renderer.enabled only says whether the icon has something to draw and leaves object activity to whoever controls it. The marks can keep SetActiveRecursively, since they are only changed inside Awake and init, and that is how they are already treated.

The callback already tolerates an icon object that is gone or has no renderer, so clearSkill makes the same allowance before touching the renderer. Otherwise a prefab that works today with such an object would start failing in Awake. The mark gets no such check, because the present lines use it directly as well. Awake goes through clearSkill too, so a panel that has no data yet shows no icons as well as no marks, which is the same rule applied to a character that has not arrived.

To recognise late results I use a counter, request_, raised each time new data is shown. loadSkill copies it into a local that the callback captures, and the callback returns at once if the two differ. Comparing data_ or the skill id instead would be weaker: the same character could be given twice, or two characters could share a skill, and the old callback would pass for a current one. The loader returns an id that might allow cancelling, but whether it offers that, and whether a cancelled load still calls back, would have to be checked. The counter needs neither.

With the earlier example, the three-skill character runs as request 1 and the one-skill character as request 2. The late callbacks carry 1, see 2 in request_, and leave both skillCnt_ and the icons alone, so the count stays at 1 until the new load returns. The first slot shows its new mark immediately and its icon on arrival, and the second and third slots stay blank. A failed load for the current character still counts down, because the check for a null texture comes after the countdown. Its icon simply stays hidden while the mark remains.

For code outside this class the surface stays as it is. onikuji.cs fetches the component and calls setNameTexture, and ShopTests wires the Eff_Onikuji_BushoParam prefab, so I add no public field that a prefab would have to fill in. That is also why I do not introduce a picture for empty slots: it would need assigning in every prefab, and drawing nothing already says what is needed. One thing still to check in the scene is whether an owner reactivates the whole panel recursively after init, since that would bring back marks this class has hidden.

A test should hold the loader's callbacks and release them by hand. With one skill, it should find only the first mark active and no icon enabled until the callback delivers a texture. With three skills followed by one, releasing the old callbacks should enable nothing and leave IsSkillLoading true, and releasing the new one should enable the first icon and turn it false. A null texture should end loading with the icon still hidden, and a character with five skills should start exactly three loads and show three marks.

@@ -1,8 +1,10 @@
 /*
  * Fills a character's parameter panel. init stores the data, writes attack, defence and
- * intelligence, and writes the attribute mark. It also starts an asynchronous small-icon load and
- * sets a category mark for each of up to three skills. IsSkillLoading lets callers wait until
- * those icon loads have come back. Awake shows zeros and hides the marks until data arrives.
+ * intelligence, and writes the attribute mark. For each of up to three skills it also starts an
+ * asynchronous small-icon load and shows a category mark; the icon appears once its picture has
+ * come back, and a slot without a skill stays empty. IsSkillLoading lets callers wait until the
+ * icon loads of the current character have come back. Awake shows zeros and hides the marks and
+ * the skill icons until data arrives.
  */
 using UnityEngine;
 
@@ -23,9 +25,14 @@
     onikujiWork.CharaData data_;
 
     /// <summary>
-    /// Loads still outstanding; counts down from min(skillcount_, 3) as callbacks arrive.
+    /// Loads still outstanding for the current character; counts down from min(skillcount_, 3) as
+    /// callbacks arrive.
     /// </summary>
     int skillCnt_;
+    /// <summary>
+    /// Number of the latest update; callbacks of loads started by an earlier one are ignored.
+    /// </summary>
+    int request_;
     /// <summary>
     /// Loads started since the last update; zero means none were started.
     /// </summary>
@@ -38,9 +45,9 @@
         def_g.changeStr( "0" );
         int_g.changeStr( "0" );
         sp_g.gameObject.SetActiveRecursively( false );
-        skill1Mark_g.gameObject.SetActiveRecursively( false );
-        skill2Mark_g.gameObject.SetActiveRecursively( false );
-        skill3Mark_g.gameObject.SetActiveRecursively( false );
+        clearSkill( skill1_g, skill1Mark_g );
+        clearSkill( skill2_g, skill2Mark_g );
+        clearSkill( skill3_g, skill3Mark_g );
     }
 
     //ネーム画像設定
@@ -59,6 +66,9 @@
         def_g.changeStr( data_.def_.ToString() );
         int_g.changeStr( data_.int_.ToString() );
 
+        // From here on, loads still under way for the previous character are out of date.
+        ++request_;
+
         // E.g. five skills give 3 and start three loads; one skill gives 1.
         skillCnt_ = Mathf.Min( data_.skillcount_, 3 );
         
@@ -68,38 +78,43 @@
         isLoadSkill_ = true;
 
         SkillTableAccessor accessor = Singleton<SkillTableAccessor>.Instance;
-        // Only the first three skills have slots; higher indices are skipped and not counted in
-        // skillCnt_.
-        for( int i = 0; data_.skillcount_ > i; ++i ) {
-
-            switch( i ) {
-            case 0:
-                loadSkill( accessor, skill1_g, data_.skills[i] );
-                // The mark string is the hash code of the skill's category.
-                skill1Mark_g.changeStr( accessor.getCategory( data_.skills[i] ).GetHashCode().ToString() );
-                break;
-            case 1:
-                loadSkill( accessor, skill2_g, data_.skills[i] );
-                skill2Mark_g.changeStr( accessor.getCategory( data_.skills[i] ).GetHashCode().ToString() );
-                break;
-            case 2:
-                loadSkill( accessor, skill3_g, data_.skills[i] );
-                skill3Mark_g.changeStr( accessor.getCategory( data_.skills[i] ).GetHashCode().ToString() );
-                break;
-            default:
-                break;
-            }
-        }
+        // Only the first three skills have slots; any further skills are not shown and not counted
+        // in skillCnt_.
+        setSkill( accessor, 0, skill1_g, skill1Mark_g );
+        setSkill( accessor, 1, skill2_g, skill2Mark_g );
+        setSkill( accessor, 2, skill3_g, skill3Mark_g );
 
         var attr = Singleton<CharacterTableAccessor>.Instance.getAttribute( data_.baseId );
         // The attribute mark is the attribute's hash code plus one.
         sp_g.changeStr( ( attr.GetHashCode() + 1 ).ToString() );
 
-        // All three skill marks are shown whatever the skill count.
-        skill1Mark_g.gameObject.SetActiveRecursively( true );
-        skill2Mark_g.gameObject.SetActiveRecursively( true );
-        skill3Mark_g.gameObject.SetActiveRecursively( true );
         sp_g.gameObject.SetActiveRecursively( true );
+    }
+
+    /// <summary>
+    /// Fills one skill slot, or leaves it empty when the character has no skill at that index.
+    /// </summary>
+    void setSkill( SkillTableAccessor accessor, int index, GameObject icon, BattleFixedString mark ) {
+        // Emptied before the load starts, so a callback that comes at once is not undone.
+        clearSkill( icon, mark );
+        if( data_.skillcount_ <= index ) { return; }
+
+        string id = data_.skills[index];
+        loadSkill( accessor, icon, id );
+        // The mark string is the hash code of the skill's category.
+        mark.changeStr( accessor.getCategory( id ).GetHashCode().ToString() );
+        mark.gameObject.SetActiveRecursively( true );
+    }
+
+    /// <summary>
+    /// Hides the mark and the icon of one skill slot.
+    /// </summary>
+    void clearSkill( GameObject icon, BattleFixedString mark ) {
+        mark.gameObject.SetActiveRecursively( false );
+
+        // Only the renderer is switched, so a late callback never activates an object.
+        if( ( null == icon ) || ( null == icon.renderer ) ) { return; }
+        icon.renderer.enabled = false;
     }
 
     void loadSkill( SkillTableAccessor accessor, GameObject obj, string id ) {
@@ -107,8 +122,12 @@
         string imageName = accessor.getImages( id, SkillTableAccessor.ImageType.Small );
 
         ++validSkillCount_;
+        int request = request_;
         uint loadId;
         loadId = ServiceLocator<AsyncAssetLoader>.Instance.load( bundle, imageName, string.Empty, ( Texture2D texture ) => {
+            // A load for an earlier character neither counts nor paints.
+            if( request != request_ ) { return; }
+
             // Counted down even when the texture is null or the target is gone, so a failed load
             // still ends the loading state.
             --skillCnt_;
@@ -119,6 +138,7 @@
             if( null == texture ) { return; }
             if( ( null == obj ) || ( null == obj.renderer ) || ( null == obj.renderer.material ) ) { return; }
             obj.renderer.material.mainTexture = texture;
+            obj.renderer.enabled = true;
         });
     }
 
